One listener that throws currently spoils the countdown for everyone behind it. When the finished state flips, later state listeners are never told, because the flip is already recorded, and the seconds event is held back from that tick. The seconds event has the same weakness for the value being reported. Every subscriber should hear about each change no matter what another subscriber does, both while ticking and when a duration is set. Failures must still reach the caller: a lone one as the same exception, several together in one exception that carries them all.

The timer raises its events by invoking the multicast delegates directly: stateChanged() in SetDuration and in Tick, and secondsChanged(lastSeconds) in Tick. A multicast invocation stops at the first target that throws, and the exception goes straight up to whoever called the timer. So the delivery of an event depends on every earlier subscriber behaving well, which is not something a later subscriber can control or even notice.

What turns this from a nuisance into a lost event is the order of the bookkeeping. Both places set wasFinished = finished before they raise stateChanged. If the first listener throws, the flag already says the flip has been handled. On the next tick finished equals wasFinished, the condition is false, and the listeners that were skipped do not get the notification for that flip at all. For a countdown, the flip to finished is the one moment subscribers most likely care about.

The seconds event suffers in two ways. Inside its own raise, lastSeconds is assigned before the call, so a skipped listener misses that value and only hears a later one. And because it comes after the state event in the same Tick, a throwing state listener leaves the method before the seconds comparison is reached, so seconds subscribers are held up by a failure in a different event.

Take a tick where wasFinished is false, lastSeconds is 1 and remainingSeconds has just dropped to -0.1. Two state listeners are subscribed, and the first throws InvalidOperationException. Under the present lines wasFinished becomes true, the first listener throws, the second is not called, and Tick exits without reporting 0 seconds. The next tick sees 0 differ from 1 and reports the seconds late, but the second state listener stays uninformed. With the new lines the first failure is kept aside, the second listener runs, secondsChanged delivers 0 in the same tick, and only then does the InvalidOperationException leave Tick.

Moving the wasFinished assignment to after the raise would be the smallest alternative, and I reject it. A failed raise would then be repeated on the next tick, which calls listeners that already succeeded a second time, and a listener that always throws would block the ones behind it forever. It also breaks when a listener calls SetDuration from inside the event, since the nested call would compare against a stale flag. Keeping the assignment first and making the delivery complete is sounder.

Swallowing the exceptions is the other tempting option. It would protect the subscribers, but a broken listener would then fail silently, and there is nowhere in this class to report it. The caller gets the exception today, so it should keep getting it. The aim is to delay the throw until the work of the call is done, not to hide it.

So each raise walks GetInvocationList and calls the targets one at a time inside a try, adding whatever is caught to a list. The list starts as null and is created on the first failure, so a healthy tick does not pay for it. Reading the field once for the invocation list gives the same snapshot behaviour as a direct invocation: a listener added or removed while the event is being raised affects the next raise, not the current one. Subscription order is preserved too.

How the failures leave the timer matters for compatibility. If exactly one listener fails, I rethrow that exception itself through ExceptionDispatchInfo, so a caller that catches a particular type still matches it and the stack trace still points into the listener. A plain throw of the stored object would reset the trace to the timer, which is the least useful place to look. Wrapping a lone failure in an AggregateException would quietly break existing catch clauses.

With two or more failures there is no single right exception to pick. Today the caller sees only the first, because the rest never ran. Now they all ran, and dropping any of them would hide a real fault, so they go together in an AggregateException, in the order the listeners were called. Its message gives the count and says that every listener was called, so someone reading a log does not assume that delivery was cut short. This is a visible difference, but only in the case where several listeners fail in one call.

In Tick the list has to span both events, so the throw belongs after the seconds check rather than directly after the state raise. If a state listener and a seconds listener both fail in one tick, the caller gets one AggregateException with two inner exceptions, the state failure first. SetDuration only raises the state event, so there the throw can follow the raise immediately. For SetDuration(0) on a fresh timer with one throwing listener followed by a healthy one, the healthy one now runs before the exception comes out of the call, where today it is skipped.

Some edges stay as they are on purpose. The seconds condition also holds whenever lastSeconds is 0, so a seconds listener that always throws makes Tick throw on each such tick; that is already the case, and hiding it would go against the point above. A listener that calls SetDuration and lets its exception escape counts as a failed listener of the outer raise like any other, so an aggregate can end up nested inside another.

The cost is an array from GetInvocationList for each raise. Raises happen when the state flips, when the whole second changes, or on ticks where lastSeconds is 0, so this is small in absolute terms. Caching the array would mean keeping it in step with the compare-and-swap updates of the delegates, and that is not worth the risk for so little.

Tests should pin down that a healthy state listener behind a throwing one is called exactly once for a flip, through both Tick and SetDuration; that the seconds event still arrives in the tick where a state listener throws; that a lone failure surfaces as the very same exception object; and that two failures arrive as an AggregateException with both inner exceptions in call order. A further tick after the failing one should not raise the state event again. The leading comment also needs to state this contract, since subscribers and callers both rely on it.

@@ -4,10 +4,16 @@
  * then Tick does nothing. The four add and remove methods update the listener delegates in a
  * compare-and-swap retry loop, so concurrent subscriptions from different threads are not
  * overwritten.
+ *
+ * A listener that throws does not keep an event from the other listeners. The exception leaves
+ * SetDuration or Tick once all of them have been called: a single failure is rethrown as it is,
+ * several are thrown together as an AggregateException.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 #endregion
@@ -70,8 +76,10 @@
         var finished = IsFinished();
 
         if (finished != wasFinished) {
+            List<Exception> failures = null;
             wasFinished = finished;
-            stateChanged();
+            RaiseStateChanged(ref failures);
+            ThrowFailures(failures);
         }
     }
 
@@ -95,10 +103,13 @@
             // get state
             bool finished = IsFinished();
 
+            // Collects what the listeners of both events throw, until both have been raised.
+            List<Exception> failures = null;
+
             // if different state, call event
             if (finished != wasFinished) {
                 wasFinished = finished;
-                stateChanged();
+                RaiseStateChanged(ref failures);
             }
 
             var secondsLeft = GetSecondsLeft();
@@ -106,9 +117,63 @@
             // Once the count reaches 0, lastSeconds stays 0, so this fires on every later tick.
             if (secondsLeft != lastSeconds || lastSeconds == 0) {
                 lastSeconds = secondsLeft;
-                secondsChanged(lastSeconds);
+                RaiseSecondsChanged(lastSeconds, ref failures);
+            }
+
+            ThrowFailures(failures);
+        }
+    }
+
+    // Calls the listeners one by one, in subscription order, so that one that throws cannot keep
+    // the event from those behind it. wasFinished is already updated by then, so a listener
+    // skipped here would not hear of the flip on a later tick either.
+    void RaiseStateChanged(ref List<Exception> failures)
+    {
+        foreach (Action listener in stateChanged.GetInvocationList()) {
+            try {
+                listener();
+            } catch (Exception e) {
+                AddFailure(ref failures, e);
             }
         }
+    }
+
+    // Same as RaiseStateChanged, for the whole seconds left.
+    void RaiseSecondsChanged(int secondsLeft, ref List<Exception> failures)
+    {
+        foreach (Action<int> listener in secondsChanged.GetInvocationList()) {
+            try {
+                listener(secondsLeft);
+            } catch (Exception e) {
+                AddFailure(ref failures, e);
+            }
+        }
+    }
+
+    static void AddFailure(ref List<Exception> failures, Exception failure)
+    {
+        // The list is only created once something fails.
+        if (failures == null) {
+            failures = new List<Exception>();
+        }
+
+        failures.Add(failure);
+    }
+
+    static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures == null) {
+            return;
+        }
+
+        if (failures.Count == 1) {
+            // Keeps the exception type and the stack trace of the listener that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            failures.Count + " countdown listeners failed; every listener was called.",
+            failures);
     }
 
     int GetSecondsLeft()
